The duck hold time travels in packets as whole hundredths of a second, at most 2000, but the object keeps a free-form number of seconds. Set 3.004 and it reads back 3.004 although 3.00 is sent. A received value above the maximum is reported as a change every time, even when the maximum is already held. The object should hold and report exactly what it sends: times read back to two decimals, an over-range packet counts as a change only when the held time really moves, and NaN fails on assignment, not on sending. Bytes sent stay the same.

The object has one value and two representations of it. The field is a double in seconds, while the packet carries a 16-bit count of hundredths. The conversion between them happens in three places: the Time setter limits the seconds, the write method multiplies and rounds, and the packet reader divides and then compares rounded doubles. Each place is reasonable alone, but together they allow the held value and the sent value to differ.

The first difference shows up with fine-grained seconds. The setter stores any in-range double as it arrives, so assigning 3.004 makes Time return 3.004. The write method computes 300.4 and rounds it to 300, which means three seconds exactly. The local object then claims a precision that is lost as soon as the value is sent.

The second difference is a plain fault in change detection. ExtractDataFromPacket compares the incoming seconds with Time before the setter has limited them. With 20 seconds held, a raw 2500 becomes 25.0, which is not equal to 20.0, so the method assigns Time, which stays at 20, and returns true. The same packet gives the same answer every time, although nothing moves. AttemptToSet is documented to return true if the object was changed, so that answer is wrong.

Both have the same root: the value is held in a unit that is not the one with the real resolution. I could patch the comparison alone by limiting time0 before the rounding, and that would cure the repeated true. It would leave 3.004 readable locally, and it would keep the limit in one more spot that has to agree with the setter.

Another option is to keep the double and round it to two decimals in the setter. That makes the readback honest, but equality would still depend on rounding doubles on both sides of a comparison. The packet value is already an integer, so turning it into a double only to round it again is needless work. I prefer to hold the hundredths themselves in a ushort and let Time be a view of them in seconds.

With that, the write method has nothing left to convert: it passes the held number to ConvertUInt16ToBytes and adds the CRC as now. The rounding moves to the moment seconds are assigned. I keep Convert.ToUInt16 on the seconds times TIME_MULTIPLIER, which is the very expression used for sending today, so every in-range time yields the same bytes as before. 3.006 still goes out as 301, and a tie still goes to the even number.

The public side keeps its shape. Time stays a double property with a getter and a setter, and the three TIME constants keep their names, types and values. DuckingSetupControl copies Time into its sliders and assigns a number of seconds back, and MasterGlobalObjectsBlock appends the raw bytes of two of these objects to its bulk data. Both go on compiling, and the bulk data keeps its content. A slider with steps finer than a hundredth would now show the rounded time when it is refreshed, which is probably what one wants, since that is the time in force.

Limits need care because there are now two ways in. Seconds must be limited before they are converted, since a very large double would overflow the conversion; checking against TIME_MIN and TIME_MAX first keeps -1 going to 0 and 25 going to 20, and positive infinity still ends at the maximum. A packet value arrives as a ushort, so it cannot be below zero, and only the upper limit matters there. I put that limit in the one method that stores the number, so that the comparison always sees the limited value.

That storing method also answers whether anything changed. It limits the incoming number, compares it with the held one as integers, and returns false without touching the field when they match. The reader returns that answer directly, and the Time setter simply ignores it. There is then only one assignment to the field after construction, which makes the meaning of the returned flag easy to trust.

Worked through with values, the over-range case goes like this. From the default of 3.0, a raw 2500 today leaves 20 held and returns true; the new code limits it to 2000, finds 300 held, stores 2000 and also returns true. When the same packet comes again, today's code compares 25 with 20 and returns true once more, whereas the new code compares 2000 with 2000 and returns false.

For the fine-grained case, assigning 3.004 today gives a Time of 3.004 and a sent value of 300. Under the new code the assignment stores 300, Time returns 3.0, and 300 is sent. Assigning 19.999 stores 2000 and reads back as 20.0. Dividing a whole number of hundredths by 100 gives the double closest to the two-decimal figure, so 301 reads as 3.01, the same division that the packet reader performs today.

NaN is the one input whose failure moves. It passes both limit checks today because every comparison with it is false, so it sits in the field until the write method calls Convert.ToUInt16, which throws an OverflowException. Once the conversion happens on assignment, the same exception comes from the setter, and the previous hold time stays intact. I think that is better, because the failure lands on whoever supplied the value, but it is visible to a caller and belongs in the description of the work.

The comments have to follow. The one on the field speaks of seconds, the one on the multiplier says the value is stored as an int, and the constants carry text that names no unit at all. With seconds and hundredths side by side in one class, each constant should say which of the two it is in. The returns text on AttemptToSet should also spell out the over-range case, since that is the answer that changes.

A test should pin the bytes first: 3.0, 3.004, 3.006 and 20.0 must still give 300, 300, 301 and 2000 ahead of the CRC. It should then check that 3.004 reads back as 3.0, that -1 and 25 read back as 0 and 20, and that NaN throws on assignment and leaves the old time in place. For packets, it should feed 2500 twice and expect true and then false, and feed 300 to a fresh object and expect false.

@@ -8,29 +8,43 @@
 namespace PotProcessor.Device.GlobalObj
 {
     /// <summary>
-    /// Summary description for GlobalObjDuckHoldTime.
+    /// Duck hold time, held in the hundredths of a second that a packet carries.
+    /// <see cref="Time"/> gives the same value in seconds, so the time read here is the time sent.
     /// </summary>
     public class GlobalObjDuckHoldTime : BaseGlobalObject
     {
         /// <summary>
-        /// The duc k_ tim e_ max
+        /// The longest hold time, in seconds.
         /// </summary>
         public const double TIME_MAX = 20.0;
         /// <summary>
-        /// The duc k_ tim e_ min
+        /// The shortest hold time, in seconds.
         /// </summary>
         public const double TIME_MIN = 0.0;
         /// <summary>
-        /// The duc k_ tim e_ default
+        /// The hold time of a new object, in seconds.
         /// </summary>
         public const double TIME_DEFAULT = 3.0;
         /// <summary>
-        /// Seconds, held in 0..20 by the Time setter.
+        /// Hundredths in one second. Times are held as 0-2000 so as to have 2 decimal places.
         /// </summary>
-        private double _time = TIME_DEFAULT;
-
-        // Stored as an int 0-2000 so as to have 2 decimal places
         private const double TIME_MULTIPLIER = 100;
+        /// <summary>
+        /// TIME_MIN in hundredths of a second.
+        /// </summary>
+        private const ushort HUNDREDTHS_MIN = (ushort)(TIME_MIN * TIME_MULTIPLIER);
+        /// <summary>
+        /// TIME_MAX in hundredths of a second.
+        /// </summary>
+        private const ushort HUNDREDTHS_MAX = (ushort)(TIME_MAX * TIME_MULTIPLIER);
+        /// <summary>
+        /// TIME_DEFAULT in hundredths of a second.
+        /// </summary>
+        private const ushort HUNDREDTHS_DEFAULT = (ushort)(TIME_DEFAULT * TIME_MULTIPLIER);
+        /// <summary>
+        /// The hold time in hundredths of a second. Changed only by StoreHundredths.
+        /// </summary>
+        private ushort _hundredths = HUNDREDTHS_DEFAULT;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalObjDuckHoldTime"/> class.
@@ -62,30 +76,42 @@
         /// <summary>
         /// Gets or sets the duck hold time in seconds.
         /// </summary>
-        /// <value>The time.</value>
+        /// <value>The time, to the nearest hundredth of a second.</value>
         public double Time
         {
             get
             {
-                return _time;
+                return _hundredths / TIME_MULTIPLIER;
             }
             set
             {
-                // Out-of-range values are clamped, not rejected: -1 becomes 0 and 25 becomes 20.
-                if (value < TIME_MIN)
-                {
-                    _time = TIME_MIN;
-                    return;
-                }
-                if (value > TIME_MAX)
-                {
-                    _time = TIME_MAX;
-                    return;
-                }
-                _time = value;
+                StoreHundredths(ConvertSecondsToHundredths(value));
             }
         }
 
+
+        /// <summary>
+        /// Converts seconds to the hundredths of a second that are held and sent.
+        /// </summary>
+        /// <param name="seconds">The time in seconds.</param>
+        /// <returns>The time in hundredths of a second, within the allowed range</returns>
+        private static ushort ConvertSecondsToHundredths(double seconds)
+        {
+            // Out-of-range values are clamped, not rejected: -1 becomes 0 and 25 becomes 20 s.
+            // This comes before the conversion, which would overflow on a very large value.
+            if (seconds < TIME_MIN)
+            {
+                return HUNDREDTHS_MIN;
+            }
+            if (seconds > TIME_MAX)
+            {
+                return HUNDREDTHS_MAX;
+            }
+
+            // Convert.ToUInt16 rounds to the nearest integer (ties to even) rather than
+            // truncating, so 3.004 gives 300 and 3.006 gives 301. It throws on NaN.
+            return System.Convert.ToUInt16(seconds * TIME_MULTIPLIER);
+        }
 
         /// <summary>
         /// Gets the global object write raw data.
@@ -96,10 +122,7 @@
             List<byte> data = new List<byte>();
 
             // Hundredths of a second in a 16-bit value: 3.0 s gives 300 and 20.0 s gives 2000.
-            // Convert.ToUInt16 rounds to the nearest integer (ties to even) rather than
-            // truncating, so 3.004 gives 300 and 3.006 gives 301.
-            ushort val = System.Convert.ToUInt16(Time * TIME_MULTIPLIER);
-            data.AddRange(NetDataStream.ConvertUInt16ToBytes(val));
+            data.AddRange(NetDataStream.ConvertUInt16ToBytes(_hundredths));
 
             data.Add(Crc8.GetCrc8Type1FromDataList(data));
 
@@ -121,20 +144,30 @@
         /// </summary>
         /// <param name="bs">The bs.</param>
         /// <param name="startIndex">Start index of the bs.</param>
-        /// <returns></returns>
+        /// <returns>Returns 'true' if the held time changed</returns>
         private bool ExtractDataFromPacket(byte[] bs, int startIndex)
         {
+            // The packet value is already in hundredths of a second.
             ushort val = NetDataStream.ConvertBytesToUInt16(bs, startIndex);
-            // A raw 2500 gives 25.0 s, which the setter stores as 20.
-            double time0 = (double)val / TIME_MULTIPLIER;
+            return StoreHundredths(val);
+        }
 
-            // Compared at two decimals so that noise from the division does not count as a change.
-            if (Math.Round(time0, 2) != Math.Round(Time, 2))
+        /// <summary>
+        /// Limits a time to the maximum and holds it.
+        /// </summary>
+        /// <param name="val">The time in hundredths of a second.</param>
+        /// <returns>Returns 'true' if the held time changed</returns>
+        private bool StoreHundredths(ushort val)
+        {
+            // Limited before the comparison, so that a raw 2500 is no change when 2000 is held.
+            // A ushort cannot be below the minimum of 0.
+            ushort limited = Math.Min(val, HUNDREDTHS_MAX);
+            if (limited == _hundredths)
             {
-                Time = time0;
-                return true;
+                return false;
             }
-            return false;
+            _hundredths = limited;
+            return true;
         }
 
         /// <summary>
@@ -143,7 +176,8 @@
         /// <param name="bs">An array of bytes which is the raw data.</param>
         /// <param name="startIndex">Start index of the raw data section</param>
         /// <returns>
-        /// Returns 'true' if the GOBJ was changed by the packet data
+        /// Returns 'true' if the GOBJ was changed by the packet data. A value above the maximum
+        /// is held as the maximum, and is no change if the maximum was held already.
         /// </returns>
         public override bool AttemptToSet(byte[] bs, int startIndex)
         {
